The search token list only lets me add one token at a time, and each new token arrives under a generated placeholder name that I then have to rename by hand. Entering a list of twenty terms therefore takes twenty adds and twenty renames. I'd like to add several named tokens in one go, either from a list of names or from pasted text with one term per line. Blank lines and names that are already present, ignoring case, should be skipped. Each new token should be stored, listed and announced just as a single added token is, and the caller should learn which tokens were actually created.

Today `AddSearchToken` is the only way this controller creates tokens. It reads every stored token from `applicationController.SearchTokenManager.GetAll()` and gives the new token a name from `GetUniqueName(Resources.NewSearchTermFormat, ...)`. It stores the token with `SearchTokenManager.Add`, lists it through `AddItem`, announces it with `view.RaiseSearchTokenAdded`, and finally calls `view.EditItem` so the user can type the real name. The design assumes the user will rename the token right away. That works for one term. It is clumsy for a list of terms the user already has written down, because every term costs an add and a rename.

What's missing is an entry point that takes real names instead of inventing them. The controller is the right place for it. It already owns the store, list and announce steps, and it already knows how the manager's tokens are compared by name. `RefreshTokenList` matches names with `EqualsIgnoreCase`, so the names are treated as case-insensitive throughout. The view currently calls `AddSearchToken`, `RefreshTokenList` and `RemoveSelectedTokens`. None of those calls has to change. The new capability is offered alongside them so the view can wire it to a paste or import command later.

First I pull the three steps that make a token real out of `AddSearchToken` into one private helper, `StoreToken`. It stores the token in the manager, adds its row, raises the added event, and returns the list item. `AddSearchToken` then reduces to naming the token, calling the helper and opening the item for editing. The order stays exactly as it is now: manager first, then the row (with its tooltips created after insertion, as `AddItem` already does), then the event, then editing. A bulk add must behave the same way per token. If it duplicated those three lines, the two paths could drift apart, for instance if one of them later stopped announcing the token to the tabs.

The core new method takes an `IEnumerable<string>`. It takes a snapshot of the stored names once, as a list. For each incoming name it trims whitespace and skips it if it is null, empty after trimming, or equal, ignoring case, to a name already taken. Otherwise it builds a `SearchToken` with that name, runs it through the helper, and adds the name to the taken list. That last step makes a duplicate inside the input collapse as well. Without it, "Beta" appearing twice in a paste would give two stored tokens that differ in nothing but identity. Those would probably confuse the tab-side rename and remove logic, which works by name.

I considered reusing `GetUniqueName` to turn a clash into "Beta 2" or similar. I rejected that. If the user pastes a term that already exists, they mean that term, and a suffixed copy is a different search that nobody asked for. Skipping is what the task asks for. The returned list tells the caller which names actually became tokens, so the view can report or select them if it wants to.

The bulk path deliberately does not call `view.EditItem`. The names are final, and opening an inline editor on the last of many rows would be surprising. The returned list is in input order, which also gives a test a stable thing to compare.

The second overload takes raw text and splits it on '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`, so CRLF, LF and stray blank lines all work. I split on line breaks only. Commas and semicolons may well be part of a search term, and splitting on them would mangle such terms. Null or empty text returns an empty list instead of reaching `Split` on null. `StringSplitOptions` lives in `System`, so the file needs `using System;`. The string argument cannot be confused with the sequence overload, because `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`.

Take an example where the manager holds one token, "Alpha", and the pasted text is "alpha\n  Beta \n\nBeta\r\nGamma". The split yields "alpha", "  Beta ", "Beta" and "Gamma". "alpha" matches "Alpha" ignoring case and is skipped. "  Beta " trims to "Beta" and is created. The second "Beta" is now taken and is skipped. "Gamma" is created. The result is two new tokens, Beta and Gamma, each stored, listed and announced once, with no editor opened. Under the present code the same outcome takes two clicks on add and two renames away from the generated placeholder names. With an empty string the new method returns an empty list and touches neither the manager nor the view.

`RaiseSearchTokenAdded` probably leads listeners to offer the token to tabs, as the single add already does. Firing it once per created token keeps that behaviour identical for bulk adds, and skipped names fire nothing. I also extend the class summary so it says tokens can come one at a time under a free name or several at once from a list of names. The existing `AddSearchToken` summary stays true, because it still takes the first free name, stores, lists, announces and opens for editing.

A test should check several things. Case-insensitive clashes with stored tokens are skipped, and so are repeats within the input. Surrounding whitespace is trimmed and blank lines are ignored. The returned tokens appear in input order. The added event fires exactly once per returned token, and `EditItem` is never called on the bulk path. Null or empty text yields an empty result with no calls to the manager. A regression check on `AddSearchToken` should confirm it still stores, lists, announces and then edits in that order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
   /// <summary>
   /// Fills a SearchTokenView from the application's search tokens and carries its adds, renames and
-  /// removals to the token manager and to every tab. The rows hold the manager's own tokens, so an
+  /// removals to the token manager and to every tab. Tokens can be added one at a time under a free
+  /// name or several at once from a list of names. The rows hold the manager's own tokens, so an
   /// edit in the view is an edit of the stored token.
   /// </summary>
   public class SearchTokenViewController
@@ -37,10 +39,50 @@
       var tokens = applicationController.SearchTokenManager.GetAll();
       var token = new SearchToken { Name = tokens.GetUniqueName(Resources.NewSearchTermFormat, i => i.Name) };
 
-      applicationController.SearchTokenManager.Add(token);
-      var item = AddItem(token);
-      view.RaiseSearchTokenAdded(token);
+      var item = StoreToken(token);
       view.EditItem(item);
+    }
+
+    /// <summary>
+    /// Adds one token per line of the given text, as when a list of terms is pasted. Lines are
+    /// skipped as described for the overload taking a list of names.
+    /// </summary>
+    public IList<SearchToken> AddSearchTokens(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return new List<SearchToken>();
+      }
+
+      return AddSearchTokens(text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Adds a token for each given name, trimmed, unless it is blank or a stored token (or an
+    /// earlier name in the list) already has it, ignoring case. Each new token is stored, listed
+    /// and announced like a single added one, but none opens for editing. Returns the new tokens
+    /// in the order of the names.
+    /// </summary>
+    public IList<SearchToken> AddSearchTokens(IEnumerable<string> names)
+    {
+      var taken = applicationController.SearchTokenManager.GetAll().Select(i => i.Name).ToList();
+      var added = new List<SearchToken>();
+
+      foreach (var name in names)
+      {
+        var trimmed = name == null ? string.Empty : name.Trim();
+        if (trimmed.Length == 0 || taken.Any(i => i.EqualsIgnoreCase(trimmed)))
+        {
+          continue;
+        }
+
+        var token = new SearchToken { Name = trimmed };
+        StoreToken(token);
+        taken.Add(trimmed);
+        added.Add(token);
+      }
+
+      return added;
     }
 
     /// <summary>
@@ -103,6 +145,17 @@
       return removed;
     }
 
+    /// <summary>
+    /// Stores the token, lists it and announces it; the steps every added token goes through.
+    /// </summary>
+    private SearchTokenListViewItem StoreToken(SearchToken token)
+    {
+      applicationController.SearchTokenManager.Add(token);
+      var item = AddItem(token);
+      view.RaiseSearchTokenAdded(token);
+      return item;
+    }
+
     private SearchTokenListViewItem AddItem(SearchToken token)
     {
       var item = new SearchTokenListViewItem(token);
